A sensorgram image export can be told to show or hide excluded data whatever the screen shows, but curve markers always follow the current GUI state. Someone who wants images without markers has to switch them off in the evaluation view first. Let the code that sets up an export fix marker visibility as well. When nothing is specified, markers should keep following the GUI state.

The collection acts as the marker state for the thumbnails it builds: it passes itself to `SensorgramThumbnailsViewModel`, and `IsCurveMarkersShown` returns `_model.GuiState.IsCurveMarkersShown` with nothing in between. Excluded data is treated differently, because the constructor accepts a nullable `isExcludedDataShownOverride` and there is a field to hold it. So an export can decide one of the two visibility settings for itself but has no say over the other. The only way to get images without markers is to change the shared GUI state, which also changes what the user is looking at.

I want the marker setting to work like the existing override: a nullable bool where null means "follow the GUI state" and a value wins. A plain bool would force every caller to choose and would lose the live link to the GUI state. Writing to `_model.GuiState` for the duration of an export would be worse, since the visible view would probably react to it. Making `CurveMarkersVisible` store a value is also wrong, because the choice belongs to whoever creates the collection and should stay fixed for its lifetime.

Existing callers construct the collection with the excluded-data argument followed by the legend creator, so that constructor has to keep its signature. I keep it and let it delegate to a wider constructor with null for the markers. An optional parameter at the end would be shorter, but it would put the marker choice after the legend creator, away from its sibling. The wider constructor takes two adjacent nullable bools, which are easy to swap by mistake, so a caller that passes literals should name the arguments.

Order inside the constructor matters. `this` is handed to the thumbnails view model while construction is still running, and that view model may read the marker state straight away; whether it does still has to be checked. If the override were stored afterwards, such an early read would see null and fall back to the GUI state. I therefore store it before either view model is created. `_model` is already set by then, so the fallback is safe at that point too.

Take a GUI state with markers shown. Today `IsCurveMarkersShown` is true for every export. With an override of false it becomes false, while null still gives true. With markers hidden in the GUI, an override of true gives true where today the answer can only be false. Tests should pin those combinations, and also that the five-argument constructor still reports a GUI state that changes after construction, since null must be resolved on each read and not captured once. One more test should pass different values for the two overrides, for example true for excluded data and false for markers, to catch a mix-up between them.

@@ -31,6 +31,7 @@
 		private readonly SensorgramThumbnailsViewModel _sensorgramThumbnailsViewModel;
 		private readonly SingleChartThumbnailListViewModel _thumbnailListViewModel;
 		private readonly bool? _isExcludedDataShownOverride;
+		private readonly bool? _isCurveMarkersShownOverride;
 		private readonly IExportLegendImageViewModelCreator _legendCreator;
 
 		/// <summary>
@@ -47,10 +48,24 @@
 		{
 		}
 
+		/// <summary>
+		/// With no marker override, curve marker visibility follows the model's GUI state.
+		/// </summary>
 		public SensorgramImageViewModelCollection(SensorgramModel model, ColorByViewModel colorByViewModel, ThumbnailChartSize chartSize, bool? isExcludedDataShownOverride, IExportLegendImageViewModelCreator legendCreator)
+			: this(model, colorByViewModel, chartSize, isExcludedDataShownOverride, null, legendCreator)
+		{
+		}
+
+		/// <summary>
+		/// Each override is independent of the other. Null means that the model's GUI state decides.
+		/// </summary>
+		public SensorgramImageViewModelCollection(SensorgramModel model, ColorByViewModel colorByViewModel, ThumbnailChartSize chartSize, bool? isExcludedDataShownOverride, bool? isCurveMarkersShownOverride, IExportLegendImageViewModelCreator legendCreator)
 		{
 			_model = model ?? throw new ArgumentNullException(nameof(model));
 			_chartSize = chartSize;
+
+			// Must be set before this instance is passed on as the marker state below.
+			_isCurveMarkersShownOverride = isCurveMarkersShownOverride;
 			_sensorgramThumbnailsViewModel = new SensorgramThumbnailsViewModel(_model.ThumbnailSettings, colorByViewModel, this, new ImageThumbnailGroupParentCallback());
 			_thumbnailListViewModel = new SingleChartThumbnailListViewModel(_sensorgramThumbnailsViewModel, _model.ThumbnailSettings, new CurveGroupComparer(model.GroupingModel), null, model.GxPFeature);
 
@@ -106,7 +121,11 @@
 			return GetEnumerator();
 		}
 
-		public bool IsCurveMarkersShown => _model.GuiState.IsCurveMarkersShown;
+		/// <summary>
+		/// A non-null override wins. For example, false hides the curve markers even when the GUI
+		/// state shows them.
+		/// </summary>
+		public bool IsCurveMarkersShown => _isCurveMarkersShownOverride ?? _model.GuiState.IsCurveMarkersShown;
 
 		public void CurveMarkersVisible(bool value)
 		{
